Mapping tables cannot be moved between installations. The mapper only reads tables from its two fixed folders and from the project. To hand a table to a colleague, someone has to find the right <ID>.map file by hand. Copying it into another user-standards folder can collide with a table there that has the same ID or name. Templates cannot be taken out at all.

Users need two actions. One saves any table, templates included, to a path they choose. The other brings such a file back into the user standards, refusing broken files. An imported table must never overwrite an existing table or pass itself off as the active one.

Today every table in this mapper comes from one of three places: the Support folder, the User-Standards folder next to PathRevitMain, or the project's extensible storage. There are only two ways to produce a new user-standard file. createCopy turns a table into a fresh user standard, and readAvailableMappings copies a project table whose ID has no user-standard file. Nothing writes a table anywhere else, and nothing reads a table from anywhere else. Support templates are locked completely: writeToFileOrProject only shows the "cannot overwrite" message for eSupportFolder and returns true without writing.

The manual workaround carries real risks. User-standard files are named <ID>.map, and both writeToFileOrProject and deleteFileOrFromProject build that path from ID. IsActive is also a pure ID comparison against the project table. If a user drops a foreign file into the folder, and its ID equals an existing user standard's ID or the project table's ID, the grid shows two tables with the same ID, and with the project table's ID both claim to be active. Writing either one then overwrites the same <ID>.map. A file whose header name matches an existing table gives two rows with the same Name.

I want an export on MappingFile and an import on SharedParamsMapper. The export belongs on the table because it only needs the table's own serializer. The import belongs on the mapper because it needs the folder lists, the project table, getNewMappingFileName and handleMappingFileCorruption, all of which live there.

For the export I considered reusing writeToFileOrProject by temporarily switching mappingSource. The file's own comments show that readAvailableMappings already switches the source this way to copy a project table into the user standards. That does not work for an arbitrary path, because the eUserStandardsFolder branch always builds PathRevitMain/../User-Standards/Shared Param Mappings/<ID>.map. It would also leave the table in a changed state that the grid displays. Instead I move the file-writing part of writeToFileOrProject into a private static helper that takes a path and the serialized text. writeToFileOrProject's user-standards branch and the new export both call it. The export calls getSerializer(Version) and, like writeToFileOrProject, returns false when no serializer fits. It does not touch mappingSource, ID or Name. A template can therefore be exported even though it cannot be written in place.

The helper keeps what the old block did: it creates the folder, overwrites with a StreamWriter, writes with WriteLine, and returns false on any exception. One detail changes. For a bare file name such as "office.map", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory("") throws. For a root path it returns null. For the user-standards path the old code only ever saw a real folder, so guarding CreateDirectory with an IsNullOrEmpty check changes nothing there. For the export it means a bare name is written into the current folder instead of failing silently. I move the two comments about the first save and about StreamWriter into the helper so they stay next to the code they describe.

The import starts the way readAvailableMappings treats a folder file. It calls CreateFromFilePath with eUserStandardsFolder, then handleMappingFileCorruption. An unbound mapper returns null right away through isValid, like the other reading members. For a corrupt file, readFromString or readFromFile sets eCorrupt silently, so the import shows its own error message. For an unknown version, getSerializer has already shown the "wrong file version" message. I record whether the table was corrupt before handleMappingFileCorruption nulls the reference, so the user does not get two dialogs. The new message text goes through i18n.__TR like every other text here; an untranslated key is probably shown as the German text itself.

Before deciding on ID and name, the import reads AllMappingsForGui. That gives fresh lists from disk and refreshes _allMappingsForGui, which getNewMappingFileName needs. The read carries the usual side effect of the GUI getter: a project table without a user-standard file is copied into the folder. I accept that, because it is what opening the grid already does.

The ID is replaced with a fresh GUID in four cases. The first is that it is null or blank; the serializer probably fills ID from the id= line, so a file without one leaves it null. The second is that it contains a character from Path.GetInvalidFileNameChars, because the ID becomes the file name. The third is that any listed support or user-standard table has that ID. The fourth is that the project table has that ID. The last check matters even though the copy step normally puts the project ID into the user standards. The imported text may differ from the project's table, and it must not show up as active. I keep a foreign ID that is unique, so a table passed around between offices keeps one identity wherever it does not clash.

The name gets the first free suffix from getNewMappingFileName in two cases: when it is empty, or when any listed table has exactly that Name. The comparison is case-sensitive, matching getNewMappingFileName. For an empty name the prefix defaults to the translated "Unbenannt". If getNewMappingFileName returns "" after its own error message because 1 to 999 are all taken, the import stops with null and writes nothing. readFromString trims the header name, so a whitespace-only name does not reach this point as anything but empty.

Writing goes through writeToFileOrProject. The table's source is already eUserStandardsFolder, and Version was just validated as 1, so a false result can only mean the file write threw. In that case I show an error and return null. On success I read AllMappingsForGui once more. This lists the new file and refreshes the cache, so a second import in the same session gets correct suffixes. I then return the reread instance with the matching ID, or the imported object if it is somehow missing from the list.

Here is an example. The user standards hold "Office" with ID "abc", and the user imports a file whose header says name=Office and id=abc. Today the only route is copying the file in by hand, which overwrites abc.map or creates a second "Office" with ID abc. With the import, the ID is taken, so the table gets a new GUID g and is written as g.map. "Office" is taken too, so the name becomes "Office-1", or "Office-2" if "Office-1" also exists. The original abc.map is untouched.

A second example: the user exports the support template "Standard". Today that is impossible. With the export, the serialized text lands at the chosen path with the template's own ID and name. Importing that file back into the same installation finds the ID among the support tables, so the import receives a fresh GUID and the name "Standard-1".

One limit remains. The exported text includes the identity entries that fillWithMissingSharedParams added when the table was read, because the serializer probably writes all of original2mapping. The exported file may therefore list more rows than the original file did. On import they become identity entries again, so the mapping behaves the same. The export returns false without writing for an empty path.

Tests should do a round trip. Create a table with createCopy(mapping, "Office"), export it, import the export, and expect a different ID, the name "Office-1-1", the same Version, and a file under the user standards. A file without a version line must give null and leave the folder unchanged. A file with id= set to the project table's ID must not be IsActive after import. An unbound mapper must return null from the import. Exporting a support template must return true and produce text that CreateFromString reads with Validity eSuccess.

@@ -4,7 +4,8 @@
  * represents each table and its group/name mappings for a WPF grid. getInstance binds the
  * singleton to a document and reads the folders and the project table. MappingFile parses and
  * writes a table through a serializer chosen by version; for the project source, it goes back
- * through the singleton to store the text in the document. Callers must run getInstance before
+ * through the singleton to store the text in the document. A table can also be exported to any
+ * path and imported from such a file into the user standards. Callers must run getInstance before
  * using MappingFile members that reach the singleton, because before that those members see an
  * unbound throwaway mapper.
  */
@@ -430,6 +431,73 @@
         }
 
         /// <summary>
+        /// Adds a table from any *.map file, for example one exported elsewhere, to the user
+        /// standards. A corrupt file or one of an unknown version is refused. An ID that is empty,
+        /// unusable as a file name, or already used by a listed table or the project table is
+        /// replaced by a fresh GUID, so no existing file is overwritten and the import never shows
+        /// as active. An empty or taken name gets the first free "-n" suffix. Returns the table as
+        /// reread from the user-standards folder, or null when unbound or when the import fails.
+        /// </summary>
+        public MappingFile importMappingFile(string sPathToMappingFile)
+        {
+            if (!isValid())
+            {
+                return null;
+            }
+
+            MappingFile imported = MappingFile.CreateFromFilePath(sPathToMappingFile, MappingFile.EMappingSource.eUserStandardsFolder);
+            // An unknown version has already shown its own message in getSerializer.
+            bool bIsCorrupt = imported.Validity == MappingFile.ReadError.eCorrupt;
+            handleMappingFileCorruption(ref imported);
+            if (imported == null)
+            {
+                if (bIsCorrupt)
+                {
+                    MessageBox.Show(i18n.__TR("Fehler beim Importieren des Mappings."), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                return null;
+            }
+
+            // Fresh read, so the checks below and getNewMappingFileName see the current files.
+            List<MappingFile> all = AllMappingsForGui;
+
+            if (String.IsNullOrWhiteSpace(imported.ID)
+                || imported.ID.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || all.Any((m) => m.ID == imported.ID)
+                || (projectMapping != null && projectMapping.ID == imported.ID))
+            {
+                imported.ID = System.Guid.NewGuid().ToString();
+            }
+
+            if (String.IsNullOrEmpty(imported.Name) || all.Any((m) => m.Name == imported.Name))
+            {
+                string sName = getNewMappingFileName(imported.Name);
+                if (String.IsNullOrEmpty(sName))
+                {
+                    return null;
+                }
+                imported.Name = sName;
+            }
+
+            if (!imported.writeToFileOrProject())
+            {
+                MessageBox.Show(i18n.__TR("Fehler beim Importieren des Mappings."), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            // The reread lists the new file and refreshes the cache for getNewMappingFileName.
+            foreach (MappingFile m in AllMappingsForGui)
+            {
+                if (m.ID == imported.ID)
+                {
+                    return m;
+                }
+            }
+
+            return imported;
+        }
+
+        /// <summary>
         /// Returns the prefix + "-" + the smallest n from 1 to 999 whose result matches no Name in
         /// _allMappingsForGui exactly (case-sensitive). That list must have been filled by a read
         /// of AllMappingsForGui. Returns "" after an error message when all of 1 to 999 are taken.
@@ -500,7 +568,7 @@
     /// One mapping table: header data (ID, name, version, timestamp, hash) plus entries keyed by
     /// original group and name. Instances come from parsing a file or stored text, or from the
     /// public constructor. mappingSource decides where writeToFileOrProject and
-    /// deleteFileOrFromProject act.
+    /// deleteFileOrFromProject act; exportToFile writes to any path regardless of it.
     /// </summary>
     public class MappingFile
     {
@@ -855,21 +923,58 @@
             }
             else
             {
-                try
-                {
-                    // Creates the folder on the first save.
-                    Directory.CreateDirectory(Path.GetDirectoryName(pathToFile));
-                    using (StreamWriter sw = new StreamWriter(pathToFile))
-                    {
-                        // StreamWriter overwrites any existing file, and WriteLine adds a line
-                        // break after the text.
-                        sw.WriteLine(sMappingFileContents);
-                    }
-                }
-                catch (Exception e)
-                {
-                    return false;
-                }
+                return writeContentsToFile(pathToFile, sMappingFileContents);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the table to a path of the caller's choice, in the same text a user-standard
+        /// file gets. Every source can be exported, templates and the project table included;
+        /// source, ID and name stay unchanged. Returns false for an empty path, when no serializer
+        /// fits the version or when the write throws.
+        /// </summary>
+        public bool exportToFile(string sPathToFile)
+        {
+            if (String.IsNullOrEmpty(sPathToFile))
+            {
+                return false;
+            }
+
+            MappingFileSerializer serializer = getSerializer(Version);
+            if (serializer == null)
+            {
+                return false;
+            }
+
+            return writeContentsToFile(sPathToFile, serializer.toString(this));
+        }
+
+        /// <summary>
+        /// Shared by writeToFileOrProject and exportToFile. Returns false when the write throws.
+        /// </summary>
+        private static bool writeContentsToFile(string pathToFile, string sMappingFileContents)
+        {
+            try
+            {
+                // Creates the folder on the first save. A bare file name has no folder part and is
+                // written to the current folder.
+                string sDirectory = Path.GetDirectoryName(pathToFile);
+                if (!String.IsNullOrEmpty(sDirectory))
+                {
+                    Directory.CreateDirectory(sDirectory);
+                }
+                using (StreamWriter sw = new StreamWriter(pathToFile))
+                {
+                    // StreamWriter overwrites any existing file, and WriteLine adds a line
+                    // break after the text.
+                    sw.WriteLine(sMappingFileContents);
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
             }
 
             return true;
